The employee lookup breaks on input the page can plausibly send. Deleting from the grid throws when the grid reports no deleted rows, and when several rows are deleted only the first one is removed. The search throws unless the active check box value is a real bool, so null or text such as "true" or "on" fails. It also ignores a value keyed by the bare check box ID. Deleting should remove every reported row, skip empty keys and stop at the first failure. The search should read common check box values and treat anything unreadable as unchecked.

DeleteEmployeeRule fetches the control value for the source, and when it is a GridState it takes DeletedKeys and works only on keys[0]. The comment already admits the two weak spots. If DeletedKeys is empty, the indexer throws. If it holds several keys, everything after the first is silently dropped. A null DeletedKeys, or a null first entry in it, throws a NullReferenceException before any delete happens. None of these is far-fetched for a grid: a postback that deleted nothing, or a multi-row delete, both reach this code.

I want an empty or missing key list to mean "nothing to delete", so the method returns the Success it started with. That matches the existing rule that any non-grid source leaves the result at Success. A caller that got Success for "not a grid" should get the same for "a grid with nothing deleted", not an exception.

For several keys, each reported key should be deleted in order, one employee component per key, with the same NewComponent and StaticMethods.DeleteTransaction calls used today. I stop at the first result that is not IsSuccess and return it. Carrying on after a failure would hide the failure behind a later success, because oResult would be overwritten. Collecting every failure would need a way to combine Result values, and nothing in this file shows one. Stopping early keeps the return meaningful. A key that is null, or whose text is empty or only whitespace, is skipped rather than sent as an empty EmployeeID. A delete against an empty ID can at best do nothing and at worst match something unintended. I keep the key text itself untrimmed when it is used, as today, so an ID that happens to carry spaces is passed through exactly as before.

One edge falls out of this. If every key is blank, nothing is deleted and the result stays Success. I think that is right: the grid asked for nothing real to be removed.

I put the "is this key usable" test into a small private static helper, GetEmployeeKey, which returns the ID or null. That keeps the loop readable and gives the rule one place to live. I considered a plain for loop over the ArrayList, but foreach over the entries reads more naturally here and matches the foreach already used in PerformSearch.

PerformSearch walks VContext.ControlValues looking for a key containing "cbActive". The test is IndexOf > 0, which, as the comment says, skips a key that starts with the ID, including a key that is exactly "cbActive". That only works while the check box sits inside a prefixed container; a value posted under the bare ID is ignored and the active filter never applies. I change the test to IndexOf >= 0 so both the prefixed and the bare forms match. Any key that already matched still matches, so existing pages behave the same. I also pull the literal into a constant next to the other control and binding names, because it now appears in code that describes it in more than one place.

The bigger problem in PerformSearch is the unguarded (bool)oItem.Value cast. A null value throws a NullReferenceException when unboxed, and a string value throws an InvalidCastException. Check box state can arrive as text depending on how the value was collected, typically "true", "false" or "on". So I read the value through a helper, IsChecked. It returns a bool as it is. For a string, it trims it, tries bool.TryParse, and otherwise accepts "on" (case-insensitively) or "1" as checked. Null and any other type count as unchecked.

Treating unreadable values as unchecked rather than as an error is a deliberate choice. The only Result I can build from this file is Result.Success, so I have no failure to return. An unchecked box already means "no filters", so an unreadable one falls back to the broader search instead of crashing it.

The loop structure stays as it is: the first matching key ends the loop whether or not it is checked, and the checked branch builds the same ExpireDate and HireDate nests as before. I only update the comments above the key test and the value test to describe the new matching and parsing. I also fix the trailing comment so it says an unreadable box, like an unchecked or absent one, adds no filters and passes null to the inner PerformSearch.

Some concrete cases make the difference clear. A grid whose DeletedKeys is empty throws ArgumentOutOfRangeException today; with the change it returns Success and deletes nothing. DeletedKeys holding "E1" and "E2" deletes only E1 today; with the change it deletes E1, then E2, and returns the second result if both succeed. If E1 fails, it returns that failure and never touches E2. On the search side, a control value "UserControlContainer1_cbActive" mapped to the string "true" throws today; with the change it adds both date nests and calls PerformSearch with the two-entry collection. A key "cbActive" mapped to true is skipped today, so the loop keeps looking and usually ends with a null filter; with the change it is matched and both nests are added. A value of null under a matching key throws today; with the change it breaks out with no filters.

Nothing else in the file needs to change. InitView, SetDefaultValues, GetMainBusObjPageCollection and the constants they share are untouched, and neither public method changes its signature. bool.TryParse and the case-insensitive string.Compare overload are standard library calls, so no new import is needed.

Tests should pin down several things. DeleteEmployeeRule should return Success without deleting for empty and null DeletedKeys, skip null and whitespace keys, delete every valid key in order, and stop at the first failed delete. PerformSearch should produce filters for true, "true", "True", " on " and "1" under both a prefixed key and the bare "cbActive" key. It should produce no filters for false, "false", "0", null and an unrelated object, in each case without throwing. It also needs a check that a second matching key after the first is still never consulted.

@@ -29,6 +29,10 @@
         private const string cs_EmployeeBind = "Employee";
         private const string cs_EmployeesBind = "Employees";
         private const string cs_EmployeeMoniker = "Welririx.Resources.Employee";
+        /// <summary>
+        /// ID of the active check box. Matched inside control value keys by PerformSearch.
+        /// </summary>
+        private const string cs_ActiveControlID = "cbActive";
 		#endregion     
 		#region Ledger Override Members
 		public override Result InitView()
@@ -66,15 +70,64 @@
             if (oValue is GridState)
             {
                 System.Collections.ArrayList keys = ((GridState)oValue).DeletedKeys;
-                IEmployee oEmployee = (IEmployee)NewComponent(cs_EmployeeMoniker);
-                // Only the first deleted key is removed. DeletedKeys must hold at least one entry,
-                // or the indexer throws.
-                oEmployee.EmployeeID = keys[0].ToString();               
-                oResult = StaticMethods.DeleteTransaction(oEmployee);
+                // A grid that reports no deleted rows has nothing to delete.
+                if (keys == null || keys.Count == 0)
+                    return oResult;
+
+                // Every deleted key is removed in order. Null or blank keys are skipped, and the
+                // first failed delete stops the run and is returned.
+                foreach (object oKey in keys)
+                {
+                    string sEmployeeID = GetEmployeeKey(oKey);
+                    if (sEmployeeID == null)
+                        continue;
+
+                    IEmployee oEmployee = (IEmployee)NewComponent(cs_EmployeeMoniker);
+                    oEmployee.EmployeeID = sEmployeeID;
+                    oResult = StaticMethods.DeleteTransaction(oEmployee);
+                    if (!oResult.IsSuccess)
+                        break;
+                }
 
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Returns the employee ID held by a deleted grid key, or null when the key is null or blank.
+        /// </summary>
+        private static string GetEmployeeKey(object oKey)
+        {
+            if (oKey == null)
+                return null;
+
+            string sKey = oKey.ToString();
+            if (sKey == null || sKey.Trim().Length == 0)
+                return null;
+
+            return sKey;
+        }
+
+        /// <summary>
+        /// Reads the value of the active check box. A bool is used as it is; a string is read as
+        /// "true"/"false", "on" or "1". Null and any other value count as unchecked.
+        /// </summary>
+        private static bool IsChecked(object oValue)
+        {
+            if (oValue is bool)
+                return (bool)oValue;
+
+            string sValue = oValue as string;
+            if (sValue == null)
+                return false;
+
+            sValue = sValue.Trim();
+            bool bValue;
+            if (bool.TryParse(sValue, out bValue))
+                return bValue;
+
+            return string.Compare(sValue, "on", true) == 0 || sValue == "1";
         }
         #endregion
         #region Public Methods
@@ -85,13 +138,14 @@
             foreach (DictionaryEntry oItem in VContext.ControlValues)
             {
                 string sKey = oItem.Key.ToString();
-                // IndexOf > 0 requires "cbActive" to sit after the start of the key, as in a
-                // prefixed control ID. A key that begins with it is skipped.
-                if (sKey.IndexOf("cbActive") > 0)
+                // The key matches when it is the check box ID itself or carries it after a
+                // container prefix.
+                if (sKey.IndexOf(cs_ActiveControlID) >= 0)
                 {
-                    // The value must be a bool. The first cbActive key ends the loop whether or
-                    // not it is checked.
-                    if ((bool)oItem.Value == true)
+                    // A bool, or a string such as "true" or "on", is read as the box state. Null or
+                    // any other value counts as unchecked. The first cbActive key ends the loop
+                    // whether or not it is checked.
+                    if (IsChecked(oItem.Value))
                     {
                         DBOperativeCollection oExpireWhere = new DBOperativeCollection();
                         // Keeps employees whose ExpireDate is unset or is today or later.
@@ -113,8 +167,8 @@
                     }
                 }
             }
-            // An unchecked or absent box adds no filters, and null is passed instead of an empty
-            // collection.
+            // An unchecked, unreadable or absent box adds no filters, and null is passed instead
+            // of an empty collection.
             if (oWhere.Count > 0)
                 return PerformSearch(oWhere, false);
 
